A conference party list can only be built by code that knows how many parties it will hold. The caller either hands over a finished array or reserves a fixed number of slots and must fill every one, because encoding or printing a list with a spare slot fails. We want to fill a list one party at a time, or from another party list, without knowing the final count. A reserved size should work as an estimate, with unused slots left out of both the encoding and the printout. Full lists must encode and print exactly as they do today.

The class holds its parties in a plain public array, `elements`, and the constructors leave that array null, allocate it with `numRecords` slots, or take one from the caller. None of them helps code that meets parties one at a time. Such code has to collect them elsewhere, count them, and then build the array. The comment on the sized constructor states the other half of the problem: every slot must be filled before `Encode` or `Print`, because both call straight into each element.

A concrete case shows it. Someone calls `new AsnConferenceParties(3)` and assigns parties A and B to slots 0 and 1. `Encode` starts at index `elements.Length - 1`, which is 2, and calls `elements[2].Encode(buffer, true)` on a null reference, so it throws before either real party is written. `Print` runs the other way: under the name "parties" it gets through "parties[0]" and "parties[1]" and then throws at index 2, leaving half a printout behind.

What I want is an `Add` that takes one party and puts it where the caller expects. It looks for the first empty slot and uses it; if there is none, it allocates an array one longer, copies the existing parties across and puts the new one at the end. A null `elements` counts as size 0, so the parameterless constructor becomes a valid starting point: adding A gives an array of length 1, and adding B gives length 2 with A first.

I considered keeping a separate count of used slots, as a growable list normally does. That does not fit here, because `elements` is public and anyone may assign a slot or replace the whole array without touching the count. The two would drift apart, and a list filled by direct assignment could then encode as empty. Looking at the slots themselves keeps the array as the only truth, and it lets direct assignment and `Add` be mixed freely.

Growing by exactly one costs a copy for each party beyond the reserved size, and the search for a free slot is linear too. Doubling the array would be cheaper, but it would leave `elements.Length` larger than the number of parties for anyone who reads the array directly, and that is a worse surprise. Party lists are probably short, and a caller who has a rough idea of the size can reserve it and avoid the copies.

Once the reserved number is only an estimate, a list may well finish with slots left over, so `Encode` and `Print` have to pass over them. This is a behaviour change: a list with an empty slot throws today and will now encode the parties it has. The price is that a slot forgotten by mistake no longer announces itself. I accept that, because an empty slot holds no party and there is nothing to write for it. In the example above, `Encode` skips index 2, encodes B and then A, and the output reads A, B. For a list with every slot filled the new condition is never true, so both loops make the same calls in the same order as before.

In `Print` I keep the slot index in the name instead of renumbering. When a list is filled only through `Add`, the filled slots are always the leading ones, so the index and the position agree. They differ only if somebody assigns slots directly and leaves a gap, and then the slot index is the more useful thing to see, since it leads straight back to `elements`.

The second source of parties is another list. `AsnGetPartyListResult` and `AsnJoinConferenceResult` both carry a `parties` member of this type and decode into a fresh instance, so combining two results means joining two of these objects. `AddAll` does that through `Add`, skipping empty slots and doing nothing when the other list has no array. It walks a clone of the source array because a list may be added to itself: with A in slot 0 and slot 1 empty, walking the live array would put A in slot 1 and then meet it again there, ending with three entries instead of two. The party objects themselves are shared, not copied.

A few edges need stating in comments. `Add` refuses null with an `ArgumentNullException`, since storing it would only leave another empty slot. A list made with the parameterless constructor that never receives a party still has a null array, and `Encode` still fails on it as it does now; a list that may stay empty should start from size 0. When the array came from the caller, filling an empty slot writes into that same array, while growing leaves it alone. `Decode` assigns a new array sized from what it read, so anything put in earlier is replaced, and I say so there.

A test should pin the order after several `Add` calls from both a null array and a reserved one, including one call more than the reserved number. It should check that a list of size 3 holding A and B encodes to the same bytes as a list built from a two-element array, and that its printout matches too. It should also cover adding a partly filled list to itself, adding a list whose array is null, and comparing the bytes of a completely filled list with what it produces today.

@@ -2,7 +2,8 @@
  * Holds a list of conference parties as an ASN.1 SEQUENCE OF and converts it to and from BER.
  * Decode keeps decoding tagged party elements until the enclosing length is used up, collects them
  * in a list, and copies them into the elements array. Encode walks the array from its end, so the
- * output keeps array order, and Print writes each party with its index.
+ * output keeps array order, and Print writes each party with its index. Add and AddAll build a list
+ * up when its size is not known beforehand; Encode and Print pass over slots that are still empty.
  */
 namespace BradaZa{
 using System;
@@ -15,14 +16,16 @@
 
     public AsnConferenceParties() {
         // A null array is accepted by Print, which then prints nothing, but Encode reads
-        // elements.Length and so needs an array.
+        // elements.Length and so needs an array. Add creates it with the first party; a list that
+        // may end up without any party should start from AsnConferenceParties(0) instead.
         this.elements = null;
         SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
     }
 
     /// <summary>
-    /// Creates numRecords empty slots; every slot must be filled before Encode or Print, which call
-    /// each element without a null check.
+    /// Creates numRecords empty slots, to be filled through elements or by Add. The number may be an
+    /// estimate: Add grows the array when the slots run out, and Encode and Print leave out slots
+    /// that were never filled.
     /// </summary>
     public AsnConferenceParties(int numRecords) {
         this.elements = new AsnConferenceParty[numRecords];
@@ -32,6 +35,50 @@
     public AsnConferenceParties(AsnConferenceParty[] elements_) {
         this.elements = elements_;
         SetKey(_UC_Server_Access_Protocol_ConferenceValues._rtkey);
+    }
+
+    /// <summary>
+    /// Puts party into the first empty slot, or behind the last party when every slot is taken.
+    /// Growing replaces the elements array; filling a slot writes into the present one, even if it
+    /// was passed in by the caller.
+    /// </summary>
+    public void Add(AsnConferenceParty party) {
+        if (party == null) {
+            throw new ArgumentNullException("party");
+        }
+
+        int size = (elements == null) ? 0 : elements.Length;
+        int slot = 0;
+        while (slot < size && elements[slot] != null) {
+            slot++;
+        }
+
+        if (slot == size) {
+            // Grows by one only, so that elements.Length does not run ahead of the parties.
+            AsnConferenceParty[] grown = new AsnConferenceParty[size + 1];
+            if (size > 0) {
+                Array.Copy(elements, grown, size);
+            }
+            elements = grown;
+        }
+        elements[slot] = party;
+    }
+
+    /// <summary>
+    /// Adds every party of another list in its order. The party objects are shared, not copied.
+    /// </summary>
+    public void AddAll(AsnConferenceParties others) {
+        if (others.elements == null) {
+            return;
+        }
+
+        // Walks a copy, because a list added to itself fills its own empty slots on the way.
+        AsnConferenceParty[] source = (AsnConferenceParty[]) others.elements.Clone();
+        for (int i = 0; i < source.Length; i++) {
+            if (source[i] != null) {
+                Add(source[i]);
+            }
+        }
     }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -54,6 +101,7 @@
           elementList.Add(element);
         }
 
+        // Replaces whatever the list held before, including parties put in by Add.
         elements = new AsnConferenceParty[elementList.Count];
         Asn1Util.ToArray(elementList, elements);
 
@@ -71,6 +119,10 @@
         // elements A, B, C the output reads A, B, C.
         for (int i = elements.Length - 1; i >= 0; --i)
         {
+          // A slot that was reserved but never filled holds no party and adds nothing.
+          if (elements[i] == null) {
+            continue;
+          }
           encodedLength = elements[i].Encode(buffer, true);
           totalLength += encodedLength;
         }
@@ -86,6 +138,10 @@
     {
        if (elements != null) {
             for (int i = 0; i < elements.Length; i++) {
+                // Empty slots are left out; the other parties keep the index of their slot.
+                if (elements[i] == null) {
+                    continue;
+                }
                 String _s = _varName + "[" + i.ToString() + "]";
                 // Each element is printed at the caller's level under names such as "parties[0]",
                 // with no enclosing braces of its own.
